In the picture form, choosing a file that is not a picture fails with an error only after its bytes, name and path are already on the form, so the form no longer matches its preview. An unreadable file also ends in an error, and an entry whose stored picture is damaged cannot be opened.

An unusable file should give a warning and leave the form as it was. A damaged entry should open without a preview, say so in the title and need a new file. Users should also be able to drop one picture file of a type the dialog offers onto the form. The window title should show the picture's dimensions and size in KB.

The trouble starts in btSelectFile_Click. It reads the chosen file straight into Data, then writes tbFullName and tbPath, and only at the very end calls ShowPreview, which is the first place where anybody finds out whether the bytes are a picture at all. Image.FromStream throws ArgumentException for bytes it cannot decode, so the check comes after everything it should have protected.

Take a concrete case. The path box holds /files/img/x.png and the user picks notes.txt. Today Data becomes the text file's bytes, the name becomes notes, the path becomes /files/img/notes.txt, and then the exception leaves the click handler. The old preview is still in pbPreview because the assignment never happens. If the user dismisses the error and carries on, the form shows one picture and holds the bytes of something else, and saving would probably store those bytes.

Reading has a similar gap. File.ReadAllBytes throws IOException when another program holds the file and UnauthorizedAccessException when access is denied, and neither is caught. In that case Data is untouched, since the assignment does not complete, but the user gets a raw error where a plain warning would do.

The same decoding step also runs while the form is being prepared. PrepareForm copies m.Data and calls ShowPreview before ShowDialog, so a stored picture that does not decode throws out of Edit before the window appears. That is the worst entry to lock out, because this form is where someone would go to give it a good file.

So I want one gate that every set of bytes passes through. SetData decodes first, and only on success swaps the preview, stores Data and refreshes the title. If decoding fails it returns false and has touched nothing. I prefer this to wrapping a try around the existing ShowPreview call, because that would mean remembering the previous bytes, name and path and putting them back after a failure. Deciding first and assigning afterwards leaves nothing to restore.

I catch only ArgumentException there, which is the documented failure of FromStream for an invalid image. A broad catch would turn unrelated faults into a claim that the file is not a picture. The memory stream stays undisposed on purpose, as now, because GDI+ needs it for as long as the image lives. The replaced image is a different matter: once pbPreview shows the new one, nothing on the form needs the old one, so I dispose it after the swap and not before.

On top of that sits LoadFile, which takes a file name, reads it, passes the bytes to SetData and only then fills in the name and path. The rule for the path stays exactly as it is: whatever follows the last slash is replaced by the file name. SafeFileName belongs to the dialog, so for a general file name I use Path.GetFileName, which gives the same thing. With notes.txt the user now gets a warning, and the name, the path /files/img/x.png, the preview and Data all remain.

Once loading depends only on a file name, accepting a dropped file is a small step and a natural one for a form whose main job is taking in a picture. I set AllowDrop on the form and hook DragEnter and DragDrop in the constructor. Child controls that do not accept drops themselves pass the drag to the form, so the preview and the text boxes need no handlers of their own, unless one of them is set up as a drop target, which I consider unlikely.

Dropping bypasses the file dialog, and with it the dialog's list of types. GDI+ decodes more formats than the scales may want, so I do not want a drop to become a way around that list. MatchesFilter reads openFileDialog1.Filter, where descriptions and patterns alternate, and compares the end of the file name with each pattern, ignoring case. With a filter of the form Картинки|*.png;*.jpg, LOGO.PNG is accepted and logo.ico is not. An empty filter or *.* accepts anything, and SetData still has the final word on the content.

The drag must carry exactly one existing file. Several files have no sensible meaning for one entry, and silently taking the first would be a guess. File.Exists also rules out folders. DragEnter reports None for all of these, so the cursor already tells the user that the drop will not work. The drop handler runs the same test again instead of trusting what was true when the drag entered.

One trap is showing a message box inside DragDrop: the program the file comes from waits until the handler returns, so Explorer would hang behind our warning. I therefore activate the form and queue LoadFile with BeginInvoke. The handler returns at once, and the warning appears in the form's own message loop.

For the damaged stored entry, PrepareForm clears the preview and calls SetData only when there are bytes. If they are refused, Data stays null and the title says that the picture file cannot be read. I choose null over keeping the bad bytes so that the form treats the entry as having no file; the save check probably already asks for one in that state, and that is worth confirming. Cancelling does not alter the entry, since Edit calls SetImage only on OK. The comment on Data has to change as well, because it promises the stored bytes without exception.

The title needs a fixed part to build on, since Edit and AddImage set Text after PrepareForm and would overwrite anything put there. Each now sets Caption first and PrepareForm uses it. A 320 by 240 picture of 15000 bytes in an edited entry gives Редактирование картинки - 320x240, 15 КБ, where today it is just Редактирование картинки. The size is rounded up, so a tiny file does not read as zero. The list form uses Edit as a condition and takes a CImage from AddImage; both signatures and results stay as they are.

Tests should pin down that a non-picture leaves Data, name, path and preview as they were, that a locked file does the same, and that a good file updates all of them and the title. An entry with undecodable bytes should open with an empty preview and a title that says so, and picking a good file should then replace that title. For drops, the cases that matter are two files, a folder, an extension outside the filter, an upper-case extension, and a text file renamed to .png, which should pass the filter and still be refused on its content.

@@ -14,13 +14,22 @@
         private int OriginalImageID;
         private string OriginalPath;
         /// <summary>
-        /// The file's bytes: the stored ones until a new file is picked.
+        /// The file's bytes: the stored ones until a new file is picked; null if there are none
+        /// or the stored ones are not a readable picture. Filled only by SetData.
         /// </summary>
         private byte[] Data;
+        /// <summary>
+        /// The fixed part of the window title; the picture's dimensions and size follow it.
+        /// </summary>
+        private string Caption;
 
         public frmImageEdit()
         {
             InitializeComponent();
+            // Controls that take no drops themselves pass the drag on to the form.
+            AllowDrop = true;
+            DragEnter += frmImageEdit_DragEnter;
+            DragDrop += frmImageEdit_DragDrop;
         }
 
         #region Справочник картинок
@@ -34,8 +43,8 @@
             frmImageEdit f = new frmImageEdit();
             f.OriginalImageID = m.ImageID;
             f.OriginalPath = m.Path;
+            f.Caption = "Редактирование картинки";
             PrepareForm(f, m);
-            f.Text = "Редактирование картинки";
             f.ShowDialog();
 
             if (f.DResult == DialogResult.OK)
@@ -55,8 +64,8 @@
         internal static CImage AddImage()
         {
             frmImageEdit f = new frmImageEdit();
+            f.Caption = "Добавление новой картинки";
             PrepareForm(f, new CImage());
-            f.Text = "Добавление новой картинки";
             // The number of a new entry comes from the database.
             f.tbImageID.Enabled = false;
             f.ShowDialog();
@@ -136,8 +145,11 @@
             f.tbFullName.Text = m.Name;
             // A new entry starts in the default folder.
             f.tbPath.Text = m.Path ?? Properties.Settings.Default.DefaultImagePath;
-            f.Data = m.Data;
-            f.ShowPreview();
+            f.Text = f.Caption;
+            f.pbPreview.Image = null;
+            // Stored bytes that do not decode count as no file, so that a new one can be picked.
+            if (m.Data != null && !f.SetData(m.Data))
+                f.Text = f.Caption + " - файл картинки не читается";
         }
         #endregion
 
@@ -159,16 +171,75 @@
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
-            Data = File.ReadAllBytes(openFileDialog1.FileName);
-            tbFullName.Text = Path.GetFileNameWithoutExtension(openFileDialog1.SafeFileName);
+            LoadFile(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Makes the file the picture of the entry. A file that cannot be used gives a warning
+        /// and leaves the form as it was.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
+            string shortName = Path.GetFileName(fileName);
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowFileWarning("Не удалось прочитать файл: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileWarning("Нет доступа к файлу: " + ex.Message);
+                return;
+            }
+
+            if (!SetData(data))
+            {
+                ShowFileWarning("Файл \"" + shortName + "\" не является картинкой");
+                return;
+            }
+
+            tbFullName.Text = Path.GetFileNameWithoutExtension(shortName);
             // The file name replaces whatever follows the last "/" of the path, e.g. "/files/img/x.png".
-            tbPath.Text = tbPath.Text.Substring(0, tbPath.Text.LastIndexOf('/') + 1) + openFileDialog1.SafeFileName;
-            ShowPreview();
-        }
-
-        private void ShowPreview()
-        {
-            pbPreview.Image = Data == null ? null : System.Drawing.Image.FromStream(new MemoryStream(Data));
+            tbPath.Text = tbPath.Text.Substring(0, tbPath.Text.LastIndexOf('/') + 1) + shortName;
+        }
+
+        private void ShowFileWarning(string text)
+        {
+            MessageBox.Show(text, "Справочник картинок", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            btSelectFile.Select();
+        }
+
+        /// <summary>
+        /// Takes the bytes over together with their preview and title.
+        /// </summary>
+        /// <returns>False if the bytes are not a picture; nothing is changed then</returns>
+        private bool SetData(byte[] data)
+        {
+            System.Drawing.Image image;
+            try
+            {
+                // The stream must stay open as long as the image is in use.
+                image = System.Drawing.Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            System.Drawing.Image previous = pbPreview.Image;
+            pbPreview.Image = image;
+            if (previous != null)
+                previous.Dispose();
+
+            Data = data;
+            // The size is rounded up to whole kilobytes.
+            Text = string.Format("{0} - {1}x{2}, {3} КБ", Caption, image.Width, image.Height, (data.Length + 1023) / 1024);
+            return true;
         }
 
         private void tbImageID_KeyDown(object sender, KeyEventArgs e)
@@ -177,5 +248,55 @@
             e.SuppressKeyPress = e.Shift || !(e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9
                 || e.KeyData == Keys.Back || e.KeyData == Keys.Delete);
         }
+
+        private void frmImageEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmImageEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+            Activate();
+            // A message box shown right here would hold up the program the file comes from.
+            BeginInvoke(new Action<string>(LoadFile), fileName);
+        }
+
+        /// <summary>
+        /// The one suitable file being dragged, or null if the drag carries anything else.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]) || !MatchesFilter(files[0]))
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// True if the file is of a type that the file dialog offers.
+        /// </summary>
+        private bool MatchesFilter(string fileName)
+        {
+            // Descriptions and patterns alternate, e.g. "Картинки|*.png;*.jpg".
+            string[] parts = openFileDialog1.Filter.Split('|');
+            if (parts.Length < 2)
+                return true;
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string mask = pattern.Trim();
+                    if (mask == "*.*")
+                        return true;
+                    if (mask.StartsWith("*") && fileName.EndsWith(mask.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
